Each actions group in the wizard follows its execute checkbox only when that checkbox changes state. If a checkbox starts unticked while its group starts enabled, the group stays editable until the user ticks and unticks the box. The same happens when a checkbox is set to the value it already had. Once the wizard has prepared its action controls, every digital, analog and counter actions group should already match its checkbox, so the form never shows editable actions for a trigger that will not run them.

Each CheckedChanged handler copies its checkbox state into a GroupBox. For example, checkBoxDigIn1EseguiComandoAl drives groupBoxDigIn1Azioni, CheckBoxComandoInAn1AlHigh drives groupBoxInAn1AzioniAlHigh, and checkBoxCont4EseguiComandoAl drives groupBoxCont4Azioni. The rule is correct, but it only runs when CheckedChanged is raised. That event fires on a transition and never for the starting state. A group's initial Enabled value therefore comes from however the form was laid out, not from this rule. Nothing in the handlers forces the two to agree before the user touches a checkbox.

I want one method that applies the same rule to all sixteen pairs this code manages: four digital inputs, four thresholds on each of the two analog inputs, and four counters. Each line assigns Checked to Enabled, which the handler summaries already describe as equivalent to their if/else. I call this method at the end of fillActions. fillActions is the routine that prepares every trigger's action controls, and it probably runs when the wizard sets up its pages, so that is the natural point to bring the groups in line. I leave the existing handlers unchanged. They are probably wired to the checkboxes by name, and their behaviour on user clicks is already correct.

I also considered raising each handler by hand, passing the checkbox and EventArgs.Empty. That would work, but it would be sixteen calls through event-handler signatures just to reach a one-line rule, and it hides the intent. Direct assignments are shorter and read as exactly what they are.

The method only covers groups whose enable rule appears in this code. Totals, deltas, leaks and hours are left to whatever handles them today. Setting Enabled does not raise CheckedChanged or any combo's SelectedIndexChanged event, so conf.checkTimedCommand is not triggered and no timer or combo value is touched. A disabled GroupBox still keeps its children's values, so syncing never loses a choice. If saved settings later change a checkbox to a different value, the existing handlers still react as before. The method is safe to call again after such loading, because it only assigns booleans.

Two examples. First, checkBoxDigIn1EseguiComandoAl starts unticked and groupBoxDigIn1Azioni starts enabled. Today the group stays enabled after fillActions, and its combos and timers can be edited. With the change, the group is disabled as soon as fillActions finishes. Second, CheckBoxComandoInAn2AlMin starts ticked and its group starts enabled. That case is the same before and after. A test should call fillActions with a mix of ticked and unticked checkboxes, then check each of the sixteen groups' Enabled against its checkbox's Checked. It should also confirm that a later click still toggles the group through the original handler.

@@ -379,6 +379,10 @@
                     conf.insertCommand(ref comboBoxTMinComando1Caldaia, ref conf.azioniOut1);
                     conf.insertCommand(ref comboBoxTMinComando2Caldaia, ref conf.azioniOut2);
                     conf.insertCommand(ref comboBoxTMinComando3Caldaia, ref conf.azioniMisc);
+
+                    // The enable handlers only react to changes, so the actions groups are
+                    // brought in line with their checkboxes once the combos are ready.
+                    syncActionGroups();
                 
                 }
                 /// <summary>
@@ -833,5 +837,31 @@
                         groupBoxCont4Azioni.Enabled = false;
                     }
                 }
+                /// <summary>
+                /// Applies the enable rule of the CheckedChanged handlers to every digital, analog
+                /// and counter actions group at once, so a group whose checkbox starts unticked is
+                /// disabled even though no CheckedChanged event was raised for it.
+                /// </summary>
+                private void syncActionGroups()
+                {
+                    groupBoxDigIn1Azioni.Enabled = checkBoxDigIn1EseguiComandoAl.Checked;
+                    groupBoxDigIn2Azioni.Enabled = checkBoxDigIn2EseguiComandoAl.Checked;
+                    groupBoxDigIn3Azioni.Enabled = checkBoxDigIn3EseguiComandoAl.Checked;
+                    groupBoxDigIn4Azioni.Enabled = checkBoxDigIn4EseguiComandoAl.Checked;
+                    // Each analog threshold has its own checkbox and group.
+                    groupBoxInAn1AzioniAlHigh.Enabled = CheckBoxComandoInAn1AlHigh.Checked;
+                    groupBoxInAn1AzioniAlLow.Enabled = CheckBoxComandoInAn1AlLow.Checked;
+                    groupBoxInAn1AzioniAlMax.Enabled = CheckBoxComandoInAn1AlMax.Checked;
+                    groupBoxInAn1AzioniAlMin.Enabled = CheckBoxComandoInAn1AlMin.Checked;
+                    groupBoxInAn2AzioniAlHigh.Enabled = CheckBoxComandoInAn2AlHigh.Checked;
+                    groupBoxInAn2AzioniAlLow.Enabled = CheckBoxComandoInAn2AlLow.Checked;
+                    groupBoxInAn2AzioniAlMax.Enabled = CheckBoxComandoInAn2AlMax.Checked;
+                    groupBoxInAn2AzioniAlMin.Enabled = CheckBoxComandoInAn2AlMin.Checked;
+                    // Counters 1 to 4.
+                    groupBoxCont1Azioni.Enabled = checkBoxCont1EseguiComandoAl.Checked;
+                    groupBoxCont2Azioni.Enabled = checkBoxCont2EseguiComandoAl.Checked;
+                    groupBoxCont3Azioni.Enabled = checkBoxCont3EseguiComandoAl.Checked;
+                    groupBoxCont4Azioni.Enabled = checkBoxCont4EseguiComandoAl.Checked;
+                }
         }
 }
